The machine-picker test checks the written serverlist only once, after the main window has closed. It never checks that the file is written at the moment a machine is chosen. It never checks that picking a machine without a serverlist leaves the existing file alone. It never checks that moving between two machines that both carry a serverlist replaces the old groups instead of keeping them.

The wanted coverage is:
- the file content after each choice;
- the allowed host after switching back to the first machine;
- a case with a third machine that has its own group and channel, where the last choice is what is on disk and what is selected when the window opens again.

Today `ChonMay_NhoMayVaGhiServerlist` builds a window over `GoiHaiMay()`, picks Sài Gòn, then Hà Nội, then Sài Gòn again, and disposes the window. Only then does it read `userdata/serverlist.txt` with code page 936 and compare it to the expected three lines. After Hà Nội is picked, the comment says "không ghi, ghi nhật ký", but the test only checks the log entry. Two other points are also unchecked: whether the file stayed as it was, and whether `Game.MayChoPhep` followed the new manifest host. Because the test reselects Sài Gòn before closing, the final assertion would still pass in two wrong cases: if Hà Nội wiped the file, or if the writing only happened on dispose.

The second gap is larger. `GoiHaiMay()` has exactly one machine with a serverlist, so no test moves from one serverlist to another. The bugs that matter for players sit exactly there: an appended file keeps "Nhóm 1" above "Nhóm 2", or a stale file keeps the previous channels. The test should show that the content on disk always matches the machine last chosen.

I first need a way to read the serverlist from more than one spot. The current test builds the path and decodes GBK inline. Repeating that four or five times would bury the assertions. So I add a small static reader next to `Vung`. It combines `g.Element`, "userdata" and "serverlist.txt" and decodes with `Encoding.GetEncoding(936)`, exactly as the existing assertion does. The existing end-of-test check then uses it too, with the same expected string.

For the three-machine case I could add an optional flag to `GoiHaiMay`, or push a third `MayGd` into the package inside the new test. I prefer a separate `GoiBaMay()` that calls `GoiHaiMay()` and adds one entry. That leaves the existing helper and its two-item list assertion untouched. It also lets the reopened window get a fresh package, the same way the first test calls `GoiHaiMay()` again for `cs2` rather than reusing an object the first window may have touched.

The third machine is Huế. It has a manifest on localhost with another port, `Nhom` "Nhóm 2", and one channel "Kênh 3" at 127.0.0.3 with an explicit `Cong` of 29002. Its channel must be distinct, so a leftover from Sài Gòn would show up immediately. I deliberately assert nothing about its `MaDangDung` slug. The test asserts only the list order, the file content and the restored selection, all of which follow the pattern already proven for Sài Gòn.

In the existing test I take a snapshot of the file right after Sài Gòn is chosen. That asserts the writing happens on selection and not on close. The selection handler already logs Hà Nội synchronously, which the `nhatKy` assertion relies on, so the serverlist write is probably synchronous as well. After Hà Nội is chosen, I assert the file equals the snapshot, and that `Game.MayChoPhep` is now "127.0.0.1", the host of Hà Nội's manifest. The reasoning for that value: for Sài Gòn it is "localhost", which is that machine's manifest host and not any channel address, so the value probably comes from the manifest URL.

Here are two concrete runs in the new test.
- Choosing index 1 writes "Nhóm 1\r\nKênh 1\t29000:127.0.0.1\r\nKênh 2\t29001:127.0.0.2\r\n". Kênh 1 falls back to the default port 29000, as the original expectation already shows.
- Choosing index 2 must then leave exactly "Nhóm 2\r\nKênh 3\t29002:127.0.0.3\r\n". Nothing of Nhóm 1 may survive.

Going back to index 1 must restore the first text byte for byte. Ending on index 2 means the file after dispose is Huế's, and `TrangThaiCai` should make the reopened window select "Huế".

There is an edge case in the existing flow. When Hà Nội is chosen, no file write is expected at all. Comparing against the snapshot, rather than against a literal, keeps that check independent of the expected text. If the write format ever changes, the snapshot comparison needs no updating.

Nothing in the helpers other files rely on changes. `Bam`, `TatCa` and `DongHopThoai` keep their signatures, so the account and check tests that use them still compile and behave the same. The original assertions all stay: list items, initial index, `MaDangDung` "sai-gon", "localhost", the log entry, the final file text, the saved `May` and the restored selection. Only the file read moves into the shared reader. The new assertions are stricter than before, never looser.

What the tests pin down afterwards:
- The serverlist is written at selection time.
- A machine without one leaves the previous file untouched and moves the allowed host to its own manifest.
- Switching between two serverlist machines fully rewrites the file in both directions.
- The last selection is both on disk and restored on reopening.

@@ -30,6 +30,9 @@
 
     static Dictionary<string, VungVe> Vung(CuaSoChinh cs) => cs.Controls.OfType<VungVe>().ToDictionary(c => c.Vung.Id);
 
+    /// <summary>Đọc serverlist game đang có (GBK, như game đọc).</summary>
+    static string DocServerlist(ThuMucGame g) => Encoding.GetEncoding(936).GetString(File.ReadAllBytes(Path.Combine(g.Element, "userdata", "serverlist.txt")));
+
     static GoiGiaoDien GoiHaiMay()
     {
         var gd = GoiGiaoDien.MacDinh();
@@ -38,6 +41,18 @@
         {
             Ten = "Sài Gòn", Manifest = "https://localhost:9443/va/manifest.json", Nhom = "Nhóm 1",
             Serverlist = [new MayChu { Ten = "Kênh 1", DiaChi = "127.0.0.1" }, new MayChu { Ten = "Kênh 2", DiaChi = "127.0.0.2", Cong = 29001 }],
+        });
+        return gd;
+    }
+
+    /// <summary>Như <see cref="GoiHaiMay"/> thêm một máy thứ ba có serverlist riêng.</summary>
+    static GoiGiaoDien GoiBaMay()
+    {
+        var gd = GoiHaiMay();
+        gd.MayChu.DanhSach.Add(new MayGd
+        {
+            Ten = "Huế", Manifest = "https://localhost:10443/va/manifest.json", Nhom = "Nhóm 2",
+            Serverlist = [new MayChu { Ten = "Kênh 3", DiaChi = "127.0.0.3", Cong = 29002 }],
         });
         return gd;
     }
@@ -55,15 +70,42 @@
             ds.SelectedIndex = 1;
             Assert.Equal("sai-gon", cs.GiaoDienHienTai.MaDangDung);
             Assert.Equal("localhost", Game.MayChoPhep);
+            var saiGon = DocServerlist(g);                          // ghi ngay khi chọn, không đợi đóng cửa sổ
+            Assert.StartsWith("Nhóm 1\r\n", saiGon);
             ds.SelectedIndex = 0;                                   // máy không có serverlist: không ghi, ghi nhật ký
             Assert.Contains(nhatKy, d => d.Contains("Hà Nội"));
+            Assert.Equal(saiGon, DocServerlist(g));                 // tệp của máy trước giữ nguyên
+            Assert.Equal("127.0.0.1", Game.MayChoPhep);
             ds.SelectedIndex = 1;
         }
-        var tep = Path.Combine(g.Element, "userdata", "serverlist.txt");
-        Assert.Equal("Nhóm 1\r\nKênh 1\t29000:127.0.0.1\r\nKênh 2\t29001:127.0.0.2\r\n", Encoding.GetEncoding(936).GetString(File.ReadAllBytes(tep)));
+        Assert.Equal("Nhóm 1\r\nKênh 1\t29000:127.0.0.1\r\nKênh 2\t29001:127.0.0.2\r\n", DocServerlist(g));
         Assert.Equal("sai-gon", TrangThaiCai.Doc(g).May);
         using var cs2 = new CuaSoChinh(ThamSo.Doc([]), g, GoiHaiMay(), KhoiDongTests.Exe, []);
         Assert.Equal("Sài Gòn", Vung(cs2)["may_chu"].Controls.OfType<ListBox>().Single().SelectedItem!.ToString());
+    });
+
+    /// <summary>Đổi giữa hai máy cùng có serverlist: tệp viết lại theo máy chọn sau, không giữ nhóm của máy trước; mở lại thì chọn đúng máy sau.</summary>
+    [Fact]
+    public void ChonMay_DoiMayVietLaiServerlist() => TroGiup.GiaoDien(() =>
+    {
+        var g = new ThuMucGame(TroGiup.ThuMucTam());
+        const string nhom1 = "Nhóm 1\r\nKênh 1\t29000:127.0.0.1\r\nKênh 2\t29001:127.0.0.2\r\n";
+        const string nhom2 = "Nhóm 2\r\nKênh 3\t29002:127.0.0.3\r\n";
+        using (var cs = new CuaSoChinh(ThamSo.Doc([]), g, GoiBaMay(), KhoiDongTests.Exe, []))
+        {
+            var ds = Vung(cs)["may_chu"].Controls.OfType<ListBox>().Single();
+            Assert.Equal(["Hà Nội", "Sài Gòn", "Huế"], ds.Items.Cast<object>().Select(x => x.ToString()));
+            ds.SelectedIndex = 1;
+            Assert.Equal(nhom1, DocServerlist(g));
+            ds.SelectedIndex = 2;                                   // không còn gì của Nhóm 1
+            Assert.Equal(nhom2, DocServerlist(g));
+            ds.SelectedIndex = 1;                                   // quay lại: viết lại đúng máy trước
+            Assert.Equal(nhom1, DocServerlist(g));
+            ds.SelectedIndex = 2;
+        }
+        Assert.Equal(nhom2, DocServerlist(g));
+        using var cs2 = new CuaSoChinh(ThamSo.Doc([]), g, GoiBaMay(), KhoiDongTests.Exe, []);
+        Assert.Equal("Huế", Vung(cs2)["may_chu"].Controls.OfType<ListBox>().Single().SelectedItem!.ToString());
     });
 
     /// <summary>Liên kết ngoài: địa chỉ của gói, trống thì gốc máy manifest, mở nguyên trang; trang chưa có thì báo.</summary>
